Every chat command that controls a display or sound switch only flips it. A player who types @Sound has to know the current state to predict the result, and sending the command again undoes it. Typing "@Sound off" is not recognised at all.

Let each existing command also take an explicit state, written as the command, one space, then lowercase on or off, for example "@Sound off" or "@HPText on". Repeating it must leave the switch where it is and still count as handled. The bare commands must keep flipping as they do now, and any other text must stay unrecognised.

ProcCmd compares the whole typed text with a chain of fixed strings, and each matching branch inverts one static flag and returns true. The only operation a player has is therefore "the opposite of whatever it is now". Nothing in these branches tells the player what the flag held before or after, so the outcome of a command depends on something the person typing it may not remember.

That hurts most when a command is repeated. With s_SoundON true, "@Sound" makes it false, and a second "@Sound" makes it true again. Someone who wants silence and sends the command twice to be sure ends up with sound. The class comment states this openly: sending the same command twice restores the earlier value. That is fine for a quick flip, but there is no way to say which state is wanted.

The natural thing to type instead is "@Sound off", and today that fails. The comparison is on the complete string, so "@Sound off" equals none of the literals, no flag changes, and the method returns false. The chat code uses ProcCmd as a condition in an else-if, so a false result lets the text go on to later handling; probably it is then treated as ordinary chat, which still has to be checked there.

I want to keep the commands and add an optional state after them. The least disruptive way is to recognise a trailing " on" or " off" before the chain, strip it from the text, and remember what was asked in a small private enum with Toggle, On and Off. The chain then compares the remaining text with the same literals as before. Each branch assigns the result of one helper, NextState, which takes the current value and the mode and returns true, false or the inverse.

The alternative the chain itself suggests is more branches, one for "@Sound on", another for "@Sound off", and so on for every command. That triples the list and invites one of the new branches to touch the wrong flag. Separate new command words such as a mute command would have the same problem and would give players more names to learn. Replacing the chain with a table of names is also possible, but the flags are plain static fields that other code reads directly, so a table would need accessors for each one and gain little here.

Working through values: with s_SoundON true, "@Sound off" under the present lines leaves it true and returns false. Under the new lines the suffix is removed, the text becomes "@Sound", the mode is Off, and NextState returns false, so the flag becomes false and the method returns true. Sending it again gives false once more and still returns true. With "@HPText on" while s_HPTextON is already true, the flag stays true and the command still counts as handled, where today it is not recognised.

The bare form must not move. "@Sound" ends in neither suffix, so the mode stays Toggle and NextState returns the inverse of the current value, exactly what the branch computes now. None of the command literals in the chain contains a space, so no existing command can be mistaken for a shorter one with a state attached.

Unrecognised text needs the same care. An ordinary sentence that happens to end in " on" does get its suffix cut, but only in the local parameter; what remains matches no command, so the result is false and the caller's own string is untouched. " on" by itself becomes an empty string and also falls through. "@Sound on off" loses only the last part, leaving "@Sound on", which is not a command. A null text compares unequal to every literal today and returns false, so I guard the suffix check against null rather than let EndsWith throw where nothing threw before.

I keep the matching as strict as the chain already is. The suffixes are lowercase and start with a single space, so "@Sound OFF" and a version with two spaces remain unrecognised, in line with the case-sensitive comparison of the command names. EndsWith without a comparison argument uses culture rules, so I pass the ordinal comparison explicitly. I write it with its System prefix at the two places it is used, which is enough for such a small need.

The class comment has to change with the behaviour. It says the whole text is compared and that a match inverts a flag, and neither is true for the new form. I rewrite those sentences to cover both forms and to say that repeating an explicit state changes nothing. ProcCmd keeps its signature and its bool result, and the flags keep their names and types, so code that reads a flag or calls the method compiles as it does now. Someone who deliberately sends "@Sound off" as chat will notice that it is now taken as a command, which is the point of the request.

A test should go over every command in the chain, because the likeliest slip is a branch that reads one flag and writes another. For each, I would start from both true and false, send the off form twice and the on form twice, and check the flag and the true result each time, then check that the bare form still inverts. A few negative cases complete it: null, " on" alone, "@Sound OFF", "@Sound on off" and a plain sentence ending in " off", all returning false with every flag unchanged. Since the flags are static, the test has to put them back afterwards.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds global on/off switches, all set to true by the static constructor, and toggles them from
-/// typed commands. ProcCmd compares the whole text exactly and case-sensitively against eleven
-/// @-prefixed command strings. A match inverts one flag and returns true, so sending the same
-/// command twice restores the earlier value. Any other text changes no flag and returns false.
+/// Holds global on/off switches, all set to true by the static constructor, and changes them from
+/// typed commands. ProcCmd recognises eleven @-prefixed command strings, each alone or followed by
+/// " on" or " off", and compares exactly and case-sensitively. A command alone inverts one flag, so
+/// sending it twice restores the earlier value. With " on" or " off" the flag is set to that state
+/// whatever it held before, so repeating it changes nothing. Every match returns true. Any other
+/// text changes no flag and returns false.
 /// s_EnableBurnBody has no command and stays true unless other code assigns it. The flags are plain
 /// static fields with no change notification, so code that uses one must read it again to see a
 /// toggle.
@@ -49,61 +51,103 @@
         CGMCmd.s_EnableChangeL = true;
     }
 
+    private const string OnSuffix = " on";
+
+    private const string OffSuffix = " off";
+
+    private enum SwitchMode
+    {
+        Toggle,
+        On,
+        Off
+    }
+
+    /// <summary>
+    /// Returns the value a flag should take: the requested state, or the inverse of the current
+    /// value when no state was given.
+    /// </summary>
+    private static bool NextState(bool current, SwitchMode mode)
+    {
+        switch (mode)
+        {
+            case SwitchMode.On:
+                return true;
+            case SwitchMode.Off:
+                return false;
+            default:
+                return !current;
+        }
+    }
+
     public static bool ProcCmd(string text)
     {
+        SwitchMode mode = SwitchMode.Toggle;
+        if (text != null)
+        {
+            if (text.EndsWith(CGMCmd.OnSuffix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - CGMCmd.OnSuffix.Length);
+                mode = SwitchMode.On;
+            }
+            else if (text.EndsWith(CGMCmd.OffSuffix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - CGMCmd.OffSuffix.Length);
+                mode = SwitchMode.Off;
+            }
+        }
         if (text == "@CombText")
         {
-            CGMCmd.s_ComTextON = !CGMCmd.s_ComTextON;
+            CGMCmd.s_ComTextON = CGMCmd.NextState(CGMCmd.s_ComTextON, mode);
             return true;
         }
         if (text == "@CombEff")
         {
-            CGMCmd.s_ComEffON = !CGMCmd.s_ComEffON;
+            CGMCmd.s_ComEffON = CGMCmd.NextState(CGMCmd.s_ComEffON, mode);
             return true;
         }
         if (text == "@HPText")
         {
-            CGMCmd.s_HPTextON = !CGMCmd.s_HPTextON;
+            CGMCmd.s_HPTextON = CGMCmd.NextState(CGMCmd.s_HPTextON, mode);
             return true;
         }
         if (text == "@Sound")
         {
-            CGMCmd.s_SoundON = !CGMCmd.s_SoundON;
+            CGMCmd.s_SoundON = CGMCmd.NextState(CGMCmd.s_SoundON, mode);
             return true;
         }
         if (text == "@FightEff")
         {
-            CGMCmd.s_EffectON = !CGMCmd.s_EffectON;
+            CGMCmd.s_EffectON = CGMCmd.NextState(CGMCmd.s_EffectON, mode);
             return true;
         }
         if (text == "@ShowSkillName")
         {
-            CGMCmd.s_ShowSkillName = !CGMCmd.s_ShowSkillName;
+            CGMCmd.s_ShowSkillName = CGMCmd.NextState(CGMCmd.s_ShowSkillName, mode);
             return true;
         }
         if (text == "@BulletRes")
         {
-            CGMCmd.s_BulletRes = !CGMCmd.s_BulletRes;
+            CGMCmd.s_BulletRes = CGMCmd.NextState(CGMCmd.s_BulletRes, mode);
             return true;
         }
         if (text == "@DropItem")
         {
-            CGMCmd.s_EnableDropItem = !CGMCmd.s_EnableDropItem;
+            CGMCmd.s_EnableDropItem = CGMCmd.NextState(CGMCmd.s_EnableDropItem, mode);
             return true;
         }
         if (text == "@KillEff")
         {
-            CGMCmd.s_EnableKillEff = !CGMCmd.s_EnableKillEff;
+            CGMCmd.s_EnableKillEff = CGMCmd.NextState(CGMCmd.s_EnableKillEff, mode);
             return true;
         }
         if (text == "@FullScr")
         {
-            CGMCmd.s_EnableFullScr = !CGMCmd.s_EnableFullScr;
+            CGMCmd.s_EnableFullScr = CGMCmd.NextState(CGMCmd.s_EnableFullScr, mode);
             return true;
         }
         if (text == "@ChangeL")
         {
-            CGMCmd.s_EnableChangeL = !CGMCmd.s_EnableChangeL;
+            CGMCmd.s_EnableChangeL = CGMCmd.NextState(CGMCmd.s_EnableChangeL, mode);
             return true;
         }
         return false;
